Device discovery on NI-488 GPIB interfaces returns nothing when the interface rejects the bus "find device" command (SICL error 8). Today that case only writes a one-time log notice, so such an interface looks empty even when instruments are connected, and users have to add every device by hand. On these interfaces discovery should still list the connected instruments. It should do this by checking each valid primary address in turn with the same presence check that verification already uses, and it must take a bounded amount of time on an empty bus.

FindAvailableDevices opens a session on the parent interface, sets a 2000 ms timeout and checks the bus status. It then sends a command with byte 0 set to 31, which the log calls IfindCmdOpen. Only when that returns 0 does it loop over find commands, adding one ModelDeviceGpib per successful reply. When the open command fails with anything other than 20, the code only logs. For error 8 it sets the static _DoCmdFindDeviceNotSupported flag and logs "DOCMD_FIND_DEVICE is not supported" once. Then it falls through to the finally blocks and returns an empty array. On an interface that does not implement the find command, discovery therefore always yields zero devices, whatever is on the bus.

The file already has a way to ask whether a device answers at a given address. IsDevicePresent sends the command with code 40 and an int array holding the primary and secondary address. It treats a zero status with a nonzero slot 0 as "present". That check does not depend on the find command, so it is the natural basis for a fallback. Walking the legal primary addresses and asking each one gives the same kind of list the find loop would have produced.

I considered widening the retry or error handling around the find command instead, but error 8 is not transient. The existing code itself treats it as "not supported" and never retries it, so more attempts would gain nothing. Another option is to stop at the log message and leave it to the user, which is today's behaviour and is exactly the gap.

The fallback goes in a new private method that runs inside the existing session. It is called from the error 8 branch before the finally blocks close the session and return the client to the factory. Reusing the open session avoids a second open with its own retry loop. It also keeps the cleanup guarantees exactly where they are now, since sessionId is still closed in the inner finally and the client is still ungot in the outer one.

The error 8 branch changes shape. The one-time log stays guarded by _DoCmdFindDeviceNotSupported with its message unchanged. The scan, however, has to run on every call, not only the first, because the flag is static and shared across instances, and the interface still lacks the find command on the second and later calls. The comment on that field changes to say it only silences the notice. The branch for other errors, which clears the flag and logs IfindCmdOpen, stays as it is, and error 20 on the open command still produces nothing.

To keep the probe identical between verification and discovery, I move the array handling out of IsDevicePresent into a static helper. The helper returns the SICL status and reports presence through an out parameter. IsDevicePresent keeps its 2000 ms timeout and its "openSessionCount is always 0" contract. Its result is now set through that out parameter under the same rule: status 0 and slot 0 nonzero. The command code 40 moves into a named constant, so the two users cannot drift apart.

Device construction is duplicated the same way, so I pull the block that creates the ModelDeviceGpib into a helper. That block sets Parent, ParentId and both addresses before building the VISA and SICL names. The find loop and the scan both call it. The ordering comment moves with the code, because the builders still have to run on a populated device.

The scan covers primary addresses 0 through 30 inclusive. The loop condition is <= 30, since 31 is not a device address. It skips the interface's own address when the parent is a ModelInterfaceGpibNi488 and its NiBusAddress equals the candidate. That is the controller itself and should not show up as an instrument. I compare NiBusAddress directly instead of copying it into an int local, so the code does not depend on the property's exact numeric type. Secondary addresses are not enumerated. Each probe passes -1, the same value the find loop stores when byte addressOffset+1 is 255 or more. A device found by the scan therefore carries SecondaryAddress -1, and a later IsDevicePresent call on it sends the same pair. Instruments that only answer at a secondary address will not be found by the scan. That is a known limit, and it is still better than finding nothing.

Timing is the main edge case. With the 2000 ms timeout left on the session, a bus where nothing answers could take up to 30 probes × 2000 ms, about 60 s if each probe runs to its timeout. The scan therefore first sets a shorter 500 ms timeout on the session, which bounds that case at about 15 s. The session is closed immediately afterwards, so nothing else sees the shorter timeout. IsDevicePresent opens its own session and keeps its 2000 ms.

Probe errors need a rule. A nonzero status for one address only means that address is not counted, the same as IsDevicePresent reporting false. If the probe itself returns 8, I stop the scan and log the address and error. That is probably the same "not supported" code the find command returned, and in that case every remaining probe would fail the same way, so continuing only costs time. At the end the scan logs how many devices it found, so a fallback discovery can be told apart from a find-based one in the log.

As an example, take an interface whose NiBusAddress is 0, where the find-open command returns 8 and instruments sit at primary addresses 5 and 22. Today FindAvailableDevices returns an empty array and, on the first call only, logs the unsupported notice. With the change, the same call logs that notice once and then probes addresses 1 through 30. It returns two ModelDeviceGpib entries with PrimaryAddress 5 and 22, SecondaryAddress -1, and VisaName and SiclAddress built from those values. A second call returns the same two devices without repeating the notice. An interface where find works is unaffected, because the fallback is only reached in the error 8 branch.

Callers see the change only through GetAvailableDevices, which can now return devices for such interfaces. The delegate signatures and properties stay as they are, so replacement implementations and the agent module's registration of HwConfigGpibNi488 as an IConfigDll are not affected. VerifyElement behaves as before, because IsDevicePresent keeps its contract.

The class header comment and the FindAvailableDevices and IsDevicePresent summaries need rewording so they describe the fallback and the shared probe. A test should use a mocked IIORemoteClient that answers the code 32 open command with 8 and answers code 40 as nonzero only for chosen addresses. It should pin down that exactly those addresses come back with secondary -1, and that the interface's own address is never probed. It should check that a probe returning 8 stops the scan, and that two successive calls both scan but log the unsupported notice only once. A further case should confirm that an open command returning 20 or some other error still yields an empty list and no probes.

@@ -2,9 +2,11 @@
  * Discovers GPIB interfaces and devices and checks that configured model elements are still
  * present, as a configuration plug-in behind IConfigDll. Interfaces are listed through a native
  * configuration DLL. Devices are found or probed by opening a session on the parent interface
- * through a remote VISA client obtained from the injected factory. Each discovery and presence
- * check is routed through a replaceable delegate property that defaults to a private method, so
- * VerifyElement and the public Get methods use whatever implementation is currently set.
+ * through a remote VISA client obtained from the injected factory. When an interface rejects the
+ * bus find command, discovery falls back to probing each primary address in turn. Each discovery
+ * and presence check is routed through a replaceable delegate property that defaults to a private
+ * method, so VerifyElement and the public Get methods use whatever implementation is currently
+ * set.
  * InitializeDll should run before discovery, because it loads the native side and registers this
  * driver's parameter names once in the nonconfig data.
  */
@@ -329,6 +331,8 @@
 		/// <summary>
 		/// Returns an empty array when the factory hands back no client. Otherwise the nested
 		/// finally blocks close any open session before the client is returned to the factory.
+		/// Interfaces that answer the find-open command with error 8 are scanned address by
+		/// address inside the same session instead, so their devices are still listed.
 		/// </summary>
 		private ModelDevice[] FindAvailableDevices(ModelInterface modelInterface)
 		{
@@ -427,17 +431,7 @@
 									{
 										secondaryAddress = -1;
 									}
-									// The VISA and SICL addresses are built after Parent and the
-									// addresses are set, since both builders run on the populated
-									// device.
-									ModelDeviceGpib modelDeviceGpib = new ModelDeviceGpib(IoAgentModuleGpibNi488.GetAgentId());
-									modelDeviceGpib.Parent = modelInterface;
-									modelDeviceGpib.ParentId = modelInterface.PersistentId;
-									modelDeviceGpib.PrimaryAddress = primaryAddress;
-									modelDeviceGpib.SecondaryAddress = secondaryAddress;
-									modelDeviceGpib.VisaName = modelDeviceGpib.BuildVisaAddress();
-									modelDeviceGpib.SiclAddress = modelDeviceGpib.BuildSiclAddress();
-									list.Add(modelDeviceGpib);
+									list.Add(HwConfigGpibNi488.CreateDiscoveredDevice(modelInterface, primaryAddress, secondaryAddress));
 								}
 							}
 						}
@@ -448,10 +442,17 @@
 								HwConfigGpibNi488._DoCmdFindDeviceNotSupported = false;
 								this.mLogger.LogInformation(string.Format("{0}: IfindCmdOpen({1}) returned error {2}", "Ni488.FindAvailableDevices", modelInterface.SiclInterfaceId, siclError));
 							}
-							else if (!HwConfigGpibNi488._DoCmdFindDeviceNotSupported)
+							else
 							{
-								HwConfigGpibNi488._DoCmdFindDeviceNotSupported = true;
-								this.mLogger.LogInformation(string.Format("{0}: DOCMD_FIND_DEVICE is not supported on {1} (SICL error {2})", "Ni488.FindAvailableDevices", modelInterface.SiclInterfaceId, siclError));
+								// Error 8 means the interface cannot enumerate its listeners. The
+								// unsupported notice is logged once, but the address scan runs on
+								// every call so devices are still listed on such interfaces.
+								if (!HwConfigGpibNi488._DoCmdFindDeviceNotSupported)
+								{
+									HwConfigGpibNi488._DoCmdFindDeviceNotSupported = true;
+									this.mLogger.LogInformation(string.Format("{0}: DOCMD_FIND_DEVICE is not supported on {1} (SICL error {2})", "Ni488.FindAvailableDevices", modelInterface.SiclInterfaceId, siclError));
+								}
+								this.ProbeDevicesByAddress(remoteKeysightVisaClient, sessionId, modelInterface, list);
 							}
 						}
 					}
@@ -478,7 +479,8 @@
 		}
 		/// <summary>
 		/// openSessionCount is always left at 0 here. The device counts as present only when the
-		/// command with code 40 returns 0 and writes a nonzero value into the first array slot.
+		/// probe command (code 40, shared with the address scan) returns 0 and writes a nonzero
+		/// value into the first array slot.
 		/// </summary>
 		private bool IsDevicePresent(ModelDevice device, ModelInterface parentInterface, out int openSessionCount)
 		{
@@ -499,16 +501,7 @@
 					try
 					{
 					remoteKeysightVisaClient.SiclItimeout(sessionId, 2000);
-					// The array is passed by reference, carrying primary and secondary addresses
-					// in and the result back in slot 0.
-					int[] array = new int[2];
-					array[0] = modelDeviceGpib.PrimaryAddress;
-					array[1] = modelDeviceGpib.SecondaryAddress;
-					int siclStatus = remoteKeysightVisaClient.SiclIcmd(sessionId, 40, ref array);
-					if (siclStatus == 0)
-					{
-						result = (array[0] != 0);
-					}
+					HwConfigGpibNi488.ProbeAddress(remoteKeysightVisaClient, sessionId, modelDeviceGpib.PrimaryAddress, modelDeviceGpib.SecondaryAddress, out result);
 					}
 					finally
 					{
@@ -522,6 +515,76 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Builds a device model under modelInterface for one discovered address pair. The VISA
+		/// and SICL addresses are built after Parent and the addresses are set, since both builders
+		/// run on the populated device.
+		/// </summary>
+		private static ModelDeviceGpib CreateDiscoveredDevice(ModelInterface modelInterface, int primaryAddress, int secondaryAddress)
+		{
+			ModelDeviceGpib modelDeviceGpib = new ModelDeviceGpib(IoAgentModuleGpibNi488.GetAgentId());
+			modelDeviceGpib.Parent = modelInterface;
+			modelDeviceGpib.ParentId = modelInterface.PersistentId;
+			modelDeviceGpib.PrimaryAddress = primaryAddress;
+			modelDeviceGpib.SecondaryAddress = secondaryAddress;
+			modelDeviceGpib.VisaName = modelDeviceGpib.BuildVisaAddress();
+			modelDeviceGpib.SiclAddress = modelDeviceGpib.BuildSiclAddress();
+			return modelDeviceGpib;
+		}
+		/// <summary>
+		/// Sends the probe command on an open interface session. The array is passed by reference,
+		/// carrying primary and secondary addresses in and the result back in slot 0. present is
+		/// true only when the returned SICL status is 0 and slot 0 comes back nonzero; the status is
+		/// returned so callers can tell a rejected probe from an absent device.
+		/// </summary>
+		private static int ProbeAddress(IIORemoteClient remoteClient, int sessionId, int primaryAddress, int secondaryAddress, out bool present)
+		{
+			present = false;
+			int[] array = new int[2];
+			array[0] = primaryAddress;
+			array[1] = secondaryAddress;
+			int siclStatus = remoteClient.SiclIcmd(sessionId, HwConfigGpibNi488._probeDeviceCommand, ref array);
+			if (siclStatus == 0)
+			{
+				present = (array[0] != 0);
+			}
+			return siclStatus;
+		}
+		/// <summary>
+		/// Fallback discovery for interfaces that reject the find command. Each primary address from
+		/// 0 to _maxGpibPrimaryAddress is probed without a secondary address, skipping the
+		/// interface's own bus address, and every address that answers is added to devices. The
+		/// session timeout is shortened first so a silent bus does not stall the scan. A probe that
+		/// fails with error 8 ends the scan, since no later address can succeed either; any other
+		/// probe error only skips that address.
+		/// </summary>
+		private void ProbeDevicesByAddress(IIORemoteClient remoteClient, int sessionId, ModelInterface modelInterface, List<ModelDevice> devices)
+		{
+			string logSource = "Ni488.ProbeDevicesByAddress";
+			ModelInterfaceGpibNi488 gpibInterface = modelInterface as ModelInterfaceGpibNi488;
+			remoteClient.SiclItimeout(sessionId, HwConfigGpibNi488._scanProbeTimeoutMs);
+			int foundCount = 0;
+			for (int primaryAddress = 0; primaryAddress <= HwConfigGpibNi488._maxGpibPrimaryAddress; primaryAddress++)
+			{
+				if (gpibInterface != null && gpibInterface.NiBusAddress == primaryAddress)
+				{
+					continue;
+				}
+				bool present;
+				int siclStatus = HwConfigGpibNi488.ProbeAddress(remoteClient, sessionId, primaryAddress, HwConfigGpibNi488._noSecondaryAddress, out present);
+				if (siclStatus == 8)
+				{
+					this.mLogger.LogInformation(string.Format("{0}: probe of address {1} on {2} returned error {3}; scan stopped", logSource, primaryAddress, modelInterface.SiclInterfaceId, siclStatus));
+					break;
+				}
+				if (present)
+				{
+					devices.Add(HwConfigGpibNi488.CreateDiscoveredDevice(modelInterface, primaryAddress, HwConfigGpibNi488._noSecondaryAddress));
+					foundCount++;
+				}
+			}
+			this.mLogger.LogInformation(string.Format("{0}: address scan of {1} found {2} device(s)", logSource, modelInterface.SiclInterfaceId, foundCount));
 		}
 		/// <summary>
 		/// Registers _tulipDriverParams under the driver name reported by the agent module.
@@ -551,6 +614,24 @@
 		/// Comma-separated parameter names registered with the nonconfig data for this driver.
 		/// </summary>
 		private const string _tulipDriverParams = "LU,Name,Interface,NotUsed,BusAddress,BoardNumber,SystemController,StartWithRENTrue,IopenTimeout,IrqLoopDelay,IcloseDelay";
+		/// <summary>
+		/// Command code of the presence probe shared by IsDevicePresent and the address scan.
+		/// </summary>
+		private const int _probeDeviceCommand = 40;
+		/// <summary>
+		/// Highest GPIB primary address probed by the address scan; 31 is not a device address.
+		/// </summary>
+		private const int _maxGpibPrimaryAddress = 30;
+		/// <summary>
+		/// Secondary address passed and stored for devices found by the address scan, matching the
+		/// value the find loop stores when a device reports no secondary address.
+		/// </summary>
+		private const int _noSecondaryAddress = -1;
+		/// <summary>
+		/// Per-probe session timeout during the address scan, shorter than the 2000 ms used for a
+		/// single presence check so a full scan of an empty bus stays bounded.
+		/// </summary>
+		private const int _scanProbeTimeoutMs = 500;
 		private readonly INonconfigDataStore _nonconfigDataManager;
 		private readonly IIORemoteClientFactory _ioRemoteClientFactory;
 		private readonly ILogger mLogger;
@@ -564,7 +645,8 @@
 		private HwConfigGpibNi488.IsDevicePresentDelegate _isDevicePresentProc;
 		/// <summary>
 		/// Static, so the suppression of the repeated unsupported-find log is shared across all
-		/// instances.
+		/// instances. It only silences that notice; the address scan still runs every time the
+		/// find command is rejected with error 8.
 		/// </summary>
 		private static bool _DoCmdFindDeviceNotSupported;
 		/// <summary>
